When loading tasks fails, the screen does not show it. An empty list stays blank without explanation, and after a segment switch the previous segment's groups remain under the new one. A failed load should leave an explanatory message or correct groups, never misleading ones.

When anything in the load throws, the catch block sends the exception as an "error" message and does nothing else. TasksGrouped, NoTasksFound and NoTasksFoundMessage keep whatever they held at the moment of failure. The page uses this view model as its BindingContext, so that leftover state is what the user is left looking at once the error has been dealt with.

Two cases go wrong. On a first load that fails, TasksGrouped has 0 groups and the catch sets no text, so the list is probably just blank. With the new lines NoTasksFound becomes true and the text reads "Tasks could not be loaded", which is deliberately different from the text for a load that succeeds and finds nothing. In the second case, groups were built for segment 0, SelectedSegment becomes 2 and the reload fails. Today the groups for 0 stay in place while 2 is selected. With the new lines they are cleared and the same failure text is shown.

I don't want to clear the list on every failure. If segment 0 is loaded and a refresh of segment 0 fails, the groups are merely out of date and still more useful than an empty screen. Telling the two situations apart means remembering which segment the last successful load was grouped for, so I record it where isInitialized is set. Regrouping the tasks already held is another option, but the grouping may itself be what threw, and repeating it inside the catch could let a second exception escape.

The "error" message is still sent with the same exception, after the state is settled, so a subscriber sees a consistent view model. A later successful load has to take the failure text away again; the success path ends with NoTasksFound set to false when there are groups, which covers that. Tests should pin down a failing first load, a failing switch from 0 to 2, and a failing refresh of the same segment that keeps its groups and shows no failure text.

@@ -148,6 +148,9 @@
         bool isInitialized = false;
         bool isLoading = false;
 
+        // The segment that the last successful load grouped TasksGrouped for.
+        int groupedSegment = ByDate;
+
         public override async Task LoadPageAsync(bool sync = false)
         {
             // isLoading blocks overlapping loads, such as a segment change that arrives while an
@@ -208,9 +211,24 @@
                 }
                 
                 isInitialized = true;
+                groupedSegment = SelectedSegment;
             }
             catch (Exception ex)
             {
+                // Groups of another segment would be misleading under the selected one, so they
+                // are dropped. Groups of the same segment are only out of date and are kept.
+                if (groupedSegment != SelectedSegment)
+                {
+                    TasksGrouped.Clear();
+                }
+
+                // An empty list after a failure does not mean that there are no tasks.
+                if (TasksGrouped.Count == 0)
+                {
+                    NoTasksFoundMessage = "Tasks could not be loaded";
+                    NoTasksFound = true;
+                }
+
                 // Failures are reported through the "error" message instead of being thrown, and
                 // the finally block still runs.
                 MessagingService.Current.SendMessage("error", ex);
